A player rack hands out weapons forever: each time one is taken, another appears after the reload time. Level designers have no way to make a rack scarce. Please add an optional per-rack limit, set in the inspector, on how many weapons can be taken before the rack stays empty. Racks that do not set it must behave as they do now. Once a rack has run out, its reported reload time should be 0, so nobody is shown a countdown for a weapon that never comes. Game code should also be able to read how many weapons are left and to refill the rack.

Update does two jobs. When the current weapon has a parent other than this rack, it clears go and stamps time. When ReloadTime has passed since that stamp and go is null, it calls InstantiateWeapon. Nothing in that second condition can ever say no for good, so the supply is endless. The only control over scarcity is making ReloadTime longer, which slows a rack down but never empties it.

The first decision is what to count. I could count spawns or weapons taken. The comment in Update points out that a weapon destroyed while still on the rack makes go compare equal to null without touching time, so it is replaced as soon as the old countdown allows. If spawns were counted, a weapon broken on the rack would eat into the player's supply although nobody got to use it. Counting in the branch that already recognises a weapon as taken gives the meaning a designer would expect: the number of weapons players can walk away with.

The limit becomes a serialized integer, WeaponLimit, beside ReloadTime, with 0 or less meaning no limit. That default matters because existing racks carry no value for it. The example scene setup assigns ReloadTime and Rackspace by name and nothing else, so its racks get 0 and keep their endless supply. A separate on/off checkbox would only add a second setting that could contradict the number, so I leave it out.

One property, OutOfStock, holds the rule: a positive limit, and at least that many weapons taken. Both the respawn condition and TimeReload consult it, so the rack cannot announce a countdown that Update has no intention of honouring. I test with greater-or-equal rather than equality because InstantiateWeapon is public; a direct call on an exhausted rack still puts a weapon there, and taking that one pushes the count past the limit. I do not block such a call, since it is an explicit request rather than the automatic reload.

Take ReloadTime 5 and a limit of 2. The first weapon is taken at t = 10, the replacement appears once Time.time passes 15, and that one is taken at t = 20. Under the present lines TimeReload reads 3 at t = 22 and a third weapon spawns after 25. Under the new lines the count reaches 2 at t = 20, OutOfStock is true, TimeReload reads 0 at t = 22, and nothing spawns after 25. With the limit left at 0 the same sequence gives 3 at t = 22 and a spawn after 25, exactly as today.

TimeReload needs its own change, not just the respawn condition. It computes time + ReloadTime - Time.time whenever go is null, so an exhausted rack would count down from 5 and then run into ever larger negative numbers. Both reload displays only act on a value above 0 and below maxTimeReload, so returning 0 for an empty, exhausted rack keeps them out of that branch, just as a rack holding a weapon does. What they draw outside that branch still has to be checked in the scene, since a bar could probably keep its last position.

For reading the supply I add WeaponsLeft, which includes the weapon currently on the rack because only taken weapons are subtracted. With a limit of 2 it reads 2, then 1 after the first is taken, then 0. It is clamped at 0 for the direct-call case above, and for a designer lowering the limit during play. An unlimited rack returns -1, which a caller cannot mistake for an empty one.

Refill sets the taken count back to zero and deliberately leaves time alone. In the example, a refill at t = 22 makes TimeReload read 3 again and the weapon arrives after 25, so a refill cannot be used to skip the reload. A refill at t = 60 finds the wait long over, and the next Update spawns at once. Restarting the countdown instead would make players wait a second time for no reason I can see. Between such a late refill and that Update, TimeReload is briefly negative, which the displays' check for a value above 0 ignores. On an unlimited rack, Refill changes nothing anyone can observe.

The comments need to follow. The one in Update that promises the next weapon after t = 15 has to mention the last allowed weapon, the summary on TimeReload has to include the exhausted case, and the file header should mention the limit and the refill.

A test should pin down four things: a rack with no limit still respawns after every take; a limit of 1 yields no replacement and a TimeReload of 0; a weapon destroyed on the rack is replaced without lowering WeaponsLeft; and a refill during the original wait resumes that wait, while a later one spawns on the next Update.

@@ -2,7 +2,8 @@
  * A player rack slot that keeps one weapon on hand. Awake picks the weapon and upgrade prefabs by
  * this object's name from InitWeaponsOnRack in a parent; Start spawns the first weapon. When the
  * weapon moves to another parent, Update forgets it and spawns a new one ReloadTime seconds later,
- * while TimeReload reports the countdown.
+ * while TimeReload reports the countdown. An optional WeaponLimit caps how many weapons can be taken
+ * before the slot stays empty; Refill makes the full number available again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     [SerializeField]
     float ReloadTime;
     float time;
+
+    [SerializeField]
+    [Tooltip("How many weapons can be taken before this rack stays empty. 0 or less means no limit.")]
+    int WeaponLimit = 0;
+    // Weapons taken since the start or the last Refill.
+    int weaponsTaken;
 
     [SerializeField]
     RackSpacePlayer Rackspace;
@@ -41,19 +48,30 @@
     void Update()
     {
         // A weapon reparented away counts as taken and restarts the countdown. A weapon destroyed
-        // while still here compares equal to null without resetting time.
+        // while still here compares equal to null without resetting time or counting as taken.
         if(go&&go.transform.parent&&go.transform.parent!=transform)
         {
             go = null;
             time = Time.time;
+            weaponsTaken++;
         }
         // With ReloadTime 5 and a weapon taken at t = 10, the next one spawns once Time.time
-        // passes 15.
-        if((time+ReloadTime<Time.time)&&go==null)
+        // passes 15, unless the one taken was the last that WeaponLimit allows.
+        if((time+ReloadTime<Time.time)&&go==null&&!OutOfStock)
         {
             InstantiateWeapon();
         }
     }
+
+    /// <summary>
+    /// Makes the full WeaponLimit available again. The countdown is left alone: a rack refilled
+    /// within ReloadTime of the last take waits out the rest, one refilled later spawns at once.
+    /// </summary>
+    public void Refill()
+    {
+        weaponsTaken = 0;
+    }
+
     public void InstantiateWeapon()
     {
         go = Instantiate(weaponsPrefab, transform.position, Quaternion.identity, transform);
@@ -87,13 +105,40 @@
     }
 
     /// <summary>
-    /// Seconds left while empty, e.g. 3 at t = 12 in the example above; 0 while a weapon sits here.
+    /// True once WeaponLimit weapons have been taken; never true without a limit.
+    /// </summary>
+    public bool OutOfStock
+    {
+        get
+        {
+            return WeaponLimit > 0 && weaponsTaken >= WeaponLimit;
+        }
+    }
+
+    /// <summary>
+    /// Weapons that can still be taken, including the one on the rack; -1 without a limit.
+    /// </summary>
+    public int WeaponsLeft
+    {
+        get
+        {
+            if (WeaponLimit <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, WeaponLimit - weaponsTaken);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left while empty, e.g. 3 at t = 12 in the example above; 0 while a weapon sits here
+    /// or when the rack is out of stock and no weapon is coming.
     /// </summary>
     public float TimeReload
     {
         get
         {
-            if (go == null)
+            if (go == null && !OutOfStock)
             {
                 return time + ReloadTime - Time.time;
             }
